The accordion's slide and indicator timing can only be assigned from code or markup as a fixed value; it cannot be a binding target or come from a style, and the body's fade is fixed at 50 ms in both directions. Pages that want calmer or quicker panels need both timings to be bindable and styleable. Please let AnimationDuration be bound and styled, and add a FadeDuration that works the same way. The fade-in should use its whole configured time. Current defaults, and the instant slide of panels constructed with event arguments, must stay.

AnimationDuration today is an ordinary property over the _animationDuration field. A page can assign it, but nothing in the Xamarin.Forms property system knows about it, so a binding has no target and a style setter has nothing to set. The comment above the field says as much for bindings. The fade is worse off: both Close and Open pass a literal 50 to FadeTo, so a page that slows the slide to 600 ms still gets a body that vanishes in the first 50 ms and then slides invisibly.

The obvious first step is a BindableProperty behind AnimationDuration and a second one, FadeDuration, for the fade. I keep them apart rather than timing the fade from AnimationDuration, because the defaults differ: 250 for the slide and 50 for the fade. Folding them together would slow every existing panel's fade fivefold, and nobody who merely wants a bindable duration is asking for that.

The less obvious part is where 250 comes from. The parameterless constructor calls Close while the field is still 0 and only then assigns 250. If I kept that assignment on top of a bindable property, it would count as a local value, and Xamarin.Forms does not let a style override a local value. Bindings would work and styles would silently do nothing. So 250 has to be the property's default value, and the constructor must stop assigning it.

That removes the trick the constructor relies on. With a default of 250, a plain Close in the constructor would slide the body and spin the indicator for a quarter of a second on every page load. I therefore let Close take the slide length as an argument. The constructor passes 0 and IsOpenChanged passes accordion.AnimationDuration. The alternative, setting the property to 0 and then clearing it again, would also work, but it hides the intent in a pair of statements that have to stay in order.

The constructor that takes EventArgs needs the opposite care. It never assigns a duration, so its panels have 0 today, both for the first opening and for every later toggle. A default of 250 would quietly give them animation, so that constructor now sets AnimationDuration to 0 before it calls TitleTapped. This is a local value, which means a style cannot change it on those instances, though an assignment or a binding still can. I accept that limit, because keeping the present timing matters more there than letting styles through.

Open has a detail that would make FadeDuration misleading if I only swapped the number. It fades towards 30, while Opacity in Xamarin.Forms is clamped to the range 0 to 1. The animation therefore reaches full opacity after roughly a thirtieth of its eased progress, and the rest of its length shows nothing. I make the target 1. The resting opacity is the same, since 30 ends up clamped to 1 anyway, and the configured time becomes the time one actually sees.

Take a panel from the parameterless constructor that is opened with no settings. At present the slide and rotation take 250 ms, and the fade nominally takes 50 ms but, with the SinIn curve, is fully opaque after about 8 ms. With the new code the slide and rotation still take 250 ms and the fade spreads over the full 50 ms. That is the one difference an existing page can notice, and it is slight. Closing with the defaults keeps a fade to 0 over 50 ms and a slide of 250 ms.

Now take a style that sets AnimationDuration to 400 and FadeDuration to 400. Under the present code neither setter can take effect, because there is no bindable property for either. With the new code the panel slides, rotates and fades over 400 ms in both directions. Had I left the target at 30, the fade-in would have looked finished after about 66 ms of those 400, which is exactly the sort of option that gets reported as broken.

Both properties stay uint, as AnimationDuration is now, so negative values need no handling, and 0 remains a legitimate way to ask for no animation. A fade longer than the slide is also safe on closing: Close hides the body only after Task.WhenAll completes, so with a 250 ms slide and a 400 ms fade the body stays visible until the fade is over. A value changed in the middle of an animation applies from the next toggle, because the lengths are read when the animations start.

I leave the binding mode at its one-way default, since the control only reads these values on a normal panel and has nothing to send back to a view model. The setters simply call SetValue. That already raises the property-changed notification, and only when the value differs, so AnimationDuration keeps notifying once per change as its hand-written setter does today. Code that reads or assigns it needs no change.

Two things nearby I deliberately leave alone. The visual state names in IsOpenChanged look swapped, with "Open" going along with Close, but the markup probably defines its states to suit, and that would have to be checked first. Also, reopening a panel while it is still closing can let the waiting Close hide the body afterwards. That can already happen with the current timings and, although longer durations make it easier to hit, it deserves its own change.

Tests should pin the defaults: 250 and 50 from the parameterless constructor, 0 and 50 from the one taking EventArgs. They should check that a binding reaches both properties and that a style setter does too, since the style case is what breaks if someone moves 250 back into the constructor. With a controllable animation ticker, one more case should open a panel with a long FadeDuration and assert that Opacity is still below 1 partway through and exactly 1 at the end.

@@ -2,8 +2,9 @@
  * Builds a collapsible panel with a bindable title, indicator, body and header colour, whose open
  * state drives its animation. Any stored change of IsOpen, whether from the setter, a binding or
  * TitleTapped, reaches IsOpenChanged, which sets a visual state and runs Open or Close. Those
- * slide and fade the body and rotate the indicator, timed by AnimationDuration. The constructor
- * used decides whether the body starts collapsed or opening.
+ * slide and fade the body and rotate the indicator: AnimationDuration times the slide and the
+ * rotation, FadeDuration times the fade. The constructor used decides whether the body starts
+ * collapsed or opening.
  */
 using System;
 using Xamarin.Forms;
@@ -130,7 +131,7 @@
             var isOpen = (bool) newValue;
             if (!accordion.IsOpen) {
                 VisualStateManager.GoToState (accordion, "Open");
-                accordion.Close ();
+                accordion.Close (accordion.AnimationDuration);
             }
             else {
                 VisualStateManager.GoToState (accordion, "Closed");
@@ -140,40 +141,52 @@
         #endregion
         #region Animation
         /// <summary>
-        /// This is a plain field, not a BindableProperty, so it can be assigned but cannot be a
-        /// binding target; it stays 0 until a constructor sets it.
-        /// </summary>
-        uint _animationDuration;
+        /// Length in milliseconds of the slide and of the indicator rotation. The usual 250 is the
+        /// default value here and is not assigned in the constructor, because a style cannot
+        /// override a value that was assigned locally.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty =
+            BindableProperty.Create("AnimationDuration"
+                                    , typeof (uint)
+                                    , typeof (ParentStudentAccordion)
+                                    , 250u);
 
         public uint AnimationDuration {
-            get => _animationDuration;
-            set {
-                if (_animationDuration == value) {
-                    return;
-                }
-
-                _animationDuration = value;
-                OnPropertyChanged ();
-            }
+            get => (uint) GetValue (AnimationDurationProperty);
+            set => SetValue (AnimationDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the body's fade, both when opening and when closing.
+        /// </summary>
+        public static readonly BindableProperty FadeDurationProperty =
+            BindableProperty.Create("FadeDuration"
+                                    , typeof (uint)
+                                    , typeof (ParentStudentAccordion)
+                                    , 50u);
+
+        public uint FadeDuration {
+            get => (uint) GetValue (FadeDurationProperty);
+            set => SetValue (FadeDurationProperty, value);
         }
 
         public ParentStudentAccordion() {
             InitializeComponent ();
-            // AnimationDuration is still 0 here, so the slide and rotate end at once and the body
-            // starts hidden. IsOpen is already false by default, so the assignment below returns
-            // early and fires no callback.
-            Close ();
-            AnimationDuration = 250;
+            // With a slide length of 0 the slide and rotate end at once, and the body is hidden as
+            // soon as its fade is over. IsOpen is already false by default, so the assignment below
+            // returns early and fires no callback.
+            Close (0);
             IsOpen = false;
         }
 
-        async void Close() {
+        async void Close(uint slideDuration) {
             // The three animations run together, and hiding waits until all of them finish so the
             // fade stays visible. Because the method is async void, callers cannot await it.
-            // TranslationY ends at -10 and the indicator at -180 degrees.
-            await Task.WhenAll (_accContent.TranslateTo (0, -10, AnimationDuration),
-                            _indicatorContainer.RotateTo (-180, AnimationDuration),
-                            _accContent.FadeTo (0, 50));
+            // TranslationY ends at -10 and the indicator at -180 degrees. The slide length is passed
+            // in so that the constructor can collapse the body without a visible slide.
+            await Task.WhenAll (_accContent.TranslateTo (0, -10, slideDuration),
+                            _indicatorContainer.RotateTo (-180, slideDuration),
+                            _accContent.FadeTo (0, FadeDuration));
             _accContent.IsVisible = false;
         }
 
@@ -184,16 +197,17 @@
             _accContent.IsVisible = true;
             await Task.WhenAll (_accContent.TranslateTo (0, 10, AnimationDuration),
                             _indicatorContainer.RotateTo (0, AnimationDuration),
-                            _accContent.FadeTo (30, 50, Easing.SinIn));
+                            _accContent.FadeTo (1, FadeDuration, Easing.SinIn));
         }
         #endregion
 
         /// <summary>
         /// Toggles IsOpen from its default false to true right after loading, which runs Open.
-        /// AnimationDuration is never set on this path, so those animations have zero length.
+        /// AnimationDuration is set to 0 on this path, so the slide and rotation have zero length.
         /// </summary>
         public ParentStudentAccordion(EventArgs e) {
             InitializeComponent ();
+            AnimationDuration = 0;
             TitleTapped (this, e);
         }
 
